Both leaderboard beans are static and shared across the whole session, but nothing records which player they were fetched for. If a different player asks while a countdown is still running, they get the previous player's rows, rank and score. If their first reply is invalid, the callback also hands back the old list. A request for another player should always go out at once and should never see the old player's data. There should also be a way to throw both lists away, for example on logout, so stale data cannot leak into the next session.

Today each getter is gated by a single test, `countdownIdByPersonal == -1` or `countdownIdByCompany == -1`. When the test passes, the getter sends a request for the given `playerId` and starts a countdown whose completion puts the id back to -1. When it fails, the getter calls back at once with whatever the static bean holds. The `playerId` argument is used only to build the request body. It plays no part in the gate and is stored nowhere.

So the bean is really "the last list anyone fetched", not "this player's list". Suppose player "A" fetches the personal list and the countdown is still pending. If the same session then calls `GetRankByPersonals("B", cb)`, `cb` receives A's bean, with A's `selfRanking`, `selfScore` and A's rows. No request for B is sent. The company getter has the same shape and the same gap. With both delays at 0 the window is short, but it is only as short as `CountdownManager` makes it. The delays are fields meant to be tuned, so the window is real in principle.

There is a second path to the same leak. Even when a request for B does go out, the callback runs for valid and failed replies alike. `Initial()` is called only inside the `CheckDataLegitimacy` branch. If B's first reply is invalid, B's callback receives A's untouched list. The existing comments say exactly this: a failed reply leaves the last list in place.

The fix that rests on what the file already does is to make each bean remember which player it was last requested for. A new private static string per bean holds that owner. Each gate then opens when the countdown id is -1 or when the requested `playerId` differs from that owner. When the player differs, the getter resets the bean with `Initial()` right away and records the new owner, before sending. That way neither a failed reply nor a caller arriving inside the new countdown can see the previous player's data. They see a reset bean: rank 0, score 0 and no rows, as the file's own comments describe for `Initial()`. I record the owner at send time, not at reply time. If I waited for the reply, a second call for B before the reply arrived would look like a player change again, reset the bean again and send a duplicate request, which defeats the countdown.

One alternative is to key the beans by player in a dictionary so several players' lists can live side by side. The lobby only ever asks for the local player, `PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId()`, so at most one player's list matters at a time. A dictionary would also add exactly the kind of caching layer that is not this file's job. Another option is to drop the countdown gate whenever a `playerId` is passed. That throws away the throttling the countdown exists for. Binding one owner per bean keeps the present behaviour for the same player and changes it only when the player changes.

Opening the gate while a countdown is still running raises a follow-up problem. The getter starts a second countdown and overwrites the id field. The first countdown still fires later, and its lambda unconditionally writes -1, which reopens the gate early for B. To avoid that, I capture the id returned by `StartCountdown` in a local. The completion lambda then resets the field only if the field still holds that same id, and the local is assigned to the field after the call.

This relies on `StartCountdown` not firing its completion synchronously before it returns. The present code relies on that too: if the completion ran inside the call, the assignment afterwards would overwrite the -1 and the gate would stay closed for good. So the capture adds no new assumption about `CountdownManager`.

In-flight replies need no new work for the player switch. Each getter already calls `RemoveSendCallback` for both ranking routes before it sends. Probably that drops the pending callback for A's request, so A's late reply cannot refill the bean after it has been reset for B. I leave that cross-route removal exactly as it is. It has its own consequence: fetching one list can cancel the other's pending callback. That is a separate question, and the header comment already states it as intended.

For logout or an account switch, a public static method empties both lists. It calls `RemoveSendCallback` for both routes, in the same way the getters do, so no reply still on its way refills a bean afterwards. It then calls `Initial()` on both beans, sets both owners back to null and sets both countdown ids to -1. The next call for any player therefore always sends.

Resetting the ids is safe because of the captured-id check. A countdown still pending at the time of the clear finds a field that no longer holds its id and leaves it alone. This method is the one name callers must use, since nothing outside the file can reach these private fields. The existing call sites pass the local player's id and a callback, and none of that changes for them. The same player inside a countdown still gets the bean as it stands, and a first call still sends.

Example one, under the present lines: A fetches, and the reply carries `selfRank` 5 and three rows. While the countdown is pending, B calls `GetRankByPersonals("B", cb)`. The id is not -1, so `cb` gets `selfRanking` 5 and A's three rows, and no request goes out. Under the new lines, the owner is "A" and differs from "B". The bean is reset, the owner becomes "B", a request for B is sent and a new countdown replaces A's. When B's valid reply arrives, `cb` gets B's list. If B's reply fails the legitimacy check, `cb` gets the reset bean with rank 0 and no rows instead of A's five-and-three.

Example two: A fetches the company list, then the method that empties both lists is called, then A asks again straight away. Today there is no way to drop the list at all. Under the new lines, the second call finds the id at -1 and the owner null, so it sends. Because the bean was reset, a failed reply to that call hands back an empty bean rather than the pre-clear data.

Edge cases. A null `playerId` compared with a null owner counts as the same player, so after a clear the gate relies on the id being -1, which the clear guarantees. A repeated call for the same player during its countdown behaves exactly as today. The header comment and the comments above both gates have to change to describe the owner check and the guarded countdown completion. The else-branch comment stays true as written.

A test should pin down four things. A different `playerId` inside a running countdown triggers a send and never receives the earlier player's rows. A failed first reply after a player switch yields a reset bean. A stale countdown completing after a switch does not reset the newer countdown's id. After the lists are cleared, the very next call sends, and a late reply to a pre-clear request does not repopulate either bean.

@@ -1,9 +1,12 @@
 /*
  * Fetches the personal and company leaderboards and keeps each in a static bean that is reset and
- * refilled on every valid reply. Each getter is gated by its own countdown id. At -1 it sends a
- * request and starts a countdown of its delay, whose completion sets the id back to -1. Otherwise
- * it returns the bean as it stands. Both delays are 0 here. Before sending, each getter calls
- * RemoveSendCallback for both ranking routes, not only for its own.
+ * refilled on every valid reply. Each bean remembers the playerId it was last requested for. Each
+ * getter is gated by its own countdown id. At -1, or when asked for another playerId, it resets
+ * the bean if the player changed, sends a request and starts a countdown of its delay, whose
+ * completion sets the id back to -1 unless a newer countdown has replaced it. Otherwise it returns
+ * the bean as it stands. Both delays are 0 here. Before sending, each getter calls
+ * RemoveSendCallback for both ranking routes, not only for its own. ClearRankData empties both
+ * beans and forgets their players.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,14 @@
     /// 倒计时时间
     /// </summary>
     private static float delayTimeByCompany = 0;
+    /// <summary>
+    /// 个人排行榜所属玩家Id
+    /// </summary>
+    private static string rankPersonalPlayerId = null;
+    /// <summary>
+    /// 公司排行榜所属玩家Id
+    /// </summary>
+    private static string rankCompanyPlayerId = null;
 
     /// <summary>
     /// 获取个人排行榜
@@ -49,9 +60,17 @@
     public static void GetRankByPersonals(string playerId, Action<NetworkData_RankPersonalBean> callBack)
     {
         // -1 means no countdown is running; the countdown started right after Send sets the id,
-        // and its completion callback puts -1 back.
-        if (countdownIdByPersonal == -1)
-        {
+        // and its completion callback puts -1 back. A request for another player than the one
+        // the bean was last requested for is sent at once, whatever the countdown says.
+        if (countdownIdByPersonal == -1 || rankPersonalPlayerId != playerId)
+        {
+            if (rankPersonalPlayerId != playerId)
+            {
+                // The bean still holds another player's list; drop it so that neither a failed
+                // reply nor a caller inside the new countdown receives it.
+                rankPersonalBean.Initial();
+                rankPersonalPlayerId = playerId;
+            }
             JokerNetwork.RemoveSendCallback("rank.rankHandler.getYdddRank");
             JokerNetwork.RemoveSendCallback("rank.rankHandler.getInstitutionRank");
             // sendData is shared static state, cleared so only this request's playerId is sent.
@@ -102,7 +121,16 @@
                 #endregion
             });
             //启动倒计时器
-            countdownIdByPersonal = CountdownManager.Instance.StartCountdown(delayTimeByPersonal, () => { countdownIdByPersonal = -1; });
+            int personalCountdownId = -1;
+            personalCountdownId = CountdownManager.Instance.StartCountdown(delayTimeByPersonal, () =>
+            {
+                // A countdown replaced by a request for another player must not reopen the gate early.
+                if (countdownIdByPersonal == personalCountdownId)
+                {
+                    countdownIdByPersonal = -1;
+                }
+            });
+            countdownIdByPersonal = personalCountdownId;
         }
         else
         {
@@ -124,10 +152,16 @@
     /// <param name="callBack"></param>
     public static void GetRankByCompanys(string playerId, Action<NetworkData_RankCompanyBean> callBack)
     {
-        // Same gate as the personal list, but with its own countdown id and delay, so the two
-        // lists refresh independently.
-        if (countdownIdByCompany == -1)
-        {
+        // Same gate as the personal list, but with its own countdown id, delay and player, so the
+        // two lists refresh independently.
+        if (countdownIdByCompany == -1 || rankCompanyPlayerId != playerId)
+        {
+            if (rankCompanyPlayerId != playerId)
+            {
+                // Another player's company list must not reach this player's callback.
+                rankCompanyBean.Initial();
+                rankCompanyPlayerId = playerId;
+            }
             JokerNetwork.RemoveSendCallback("rank.rankHandler.getYdddRank");
             JokerNetwork.RemoveSendCallback("rank.rankHandler.getInstitutionRank");
             // This request builds a fresh JsonObject rather than using the shared sendData.
@@ -178,7 +212,15 @@
                 #endregion
             });
             //启动倒计时器
-            countdownIdByCompany = CountdownManager.Instance.StartCountdown(delayTimeByCompany, () => { countdownIdByCompany = -1; });
+            int companyCountdownId = -1;
+            companyCountdownId = CountdownManager.Instance.StartCountdown(delayTimeByCompany, () =>
+            {
+                if (countdownIdByCompany == companyCountdownId)
+                {
+                    countdownIdByCompany = -1;
+                }
+            });
+            countdownIdByCompany = companyCountdownId;
         }
         else
         {
@@ -191,4 +233,22 @@
         }
     }
 
+    /// <summary>
+    /// 清空排行榜数据
+    /// </summary>
+    public static void ClearRankData()
+    {
+        // Replies still on their way belong to the player being dropped; they must not refill
+        // the beans afterwards.
+        JokerNetwork.RemoveSendCallback("rank.rankHandler.getYdddRank");
+        JokerNetwork.RemoveSendCallback("rank.rankHandler.getInstitutionRank");
+        rankPersonalBean.Initial();
+        rankCompanyBean.Initial();
+        rankPersonalPlayerId = null;
+        rankCompanyPlayerId = null;
+        // Countdowns still running find a different id on completion and leave these alone.
+        countdownIdByPersonal = -1;
+        countdownIdByCompany = -1;
+    }
+
 }
